Track lengths come out wrong when GPS fixes are close together, which is the normal case for a logged track. The pairwise distance uses the spherical law of cosines. For two fixes a few metres apart, that formula works with a cosine that sits a hair below 1, so most of the result is rounding noise. When rounding pushes the value past 1, the segment is silently reported as 0. Walking or slow-vehicle tracks therefore come out short or jittery.

The pairwise distance should stay accurate down to sub-metre separations and never fall back to 0 for distinct points. Long distances and identical points must give the same results as today.

The pairwise CalculateDistance turns both positions to radians and folds the longitude difference into [0, π]. It then computes c as the arc cosine of sin(lat2)·sin(lat1) + cos(lat2)·cos(lat1)·cos(dLon) and scales it by R / 2π with R = 40000, which gives kilometres. The list overload sums this over consecutive records, so every error in the pairwise formula accumulates along the track.

The weakness is numerical rather than logical. For a small central angle c, the argument to Acos is cos c ≈ 1 − c²/2, and Acos has to recover c from the distance between that value and 1. Take two fixes 1 m apart. Then c = 2π · 0.001 / 40000 ≈ 1.57e-7 rad and 1 − cos c ≈ 1.2e-14. The spacing of doubles just below 1 is about 1.1e-16, so the whole answer lives in roughly a hundred units of the last place. The sum of two products that feeds Acos carries rounding of a few of those units, so a 1 m step is off by several percent. At around 0.1 m the argument is within one or two units of 1. The result is then either a coarse quantised value or exactly 1, which gives 0, or slightly above 1, which makes Acos return NaN. The existing NaN check exists only to paper over that last case by returning 0. A device logging once a second at walking pace produces steps of roughly a metre, so this affects typical input rather than an edge case.

The fix is to compute the central angle with the haversine form. It sets a = hav(dLat) + cos(lat1)·cos(lat2)·hav(dLon), with hav(θ) = sin²(θ/2), and then c = 2·atan2(√a, √(1 − a)). For small angles, hav is built from a sine of a small number, and a sine keeps full relative precision near zero. For the 1 m example, a ≈ 6.2e-15 is represented with relative error near 1e-16, and c comes back correct to essentially machine precision. I could keep the cosine formula and only clamp its argument to [−1, 1]. That removes the NaN but leaves the precision loss, which is the real defect. Switching to Vincenty or an ellipsoidal model would be far more code. It would also change long-distance results that callers and tests rely on, since the sphere with a 40000 km circumference is the model this file commits to.

I also want the atan2 form rather than 2·asin(√a). The asin form is equally good for short distances but loses precision near antipodal points, where √a approaches 1. Atan2 is well conditioned across the whole range.

Once hav is used, the explicit antimeridian folding of dLon is no longer needed. sin²(θ/2) is even and has period 2π in θ, so a signed difference such as 359° gives the same a as 1°. I take dLat and dLon as plain signed differences. The folding block goes away, and the comment says why.

NaN can no longer arise from the formula itself. Rounding might still nudge a marginally below 0 or above 1. Below 0 could also happen with an out-of-range latitude whose cosine is negative. Clamping a into [0, 1] keeps both square roots real. With that clamp and coordinates that come from decimal values, the self-inequality NaN check has nothing left to catch, so I drop it and its comment. That is a behaviour change a caller could notice: close but distinct fixes now yield their true small distance instead of 0 or noise. Identical fixes still give exactly 0, because dLat = dLon = 0 makes a = 0 and atan2(0, 1) = 0.

For a concrete long case, Point(0, 0) to Point(1, 0) is one degree of latitude. The current code gives 40000 / 360 ≈ 111.11 km. Haversine gives a = sin²(0.5°), so c is exactly 1° in radians and the result is the same 111.11 km. The list case with a trailing null record is unaffected, because the list overload and its null skipping stay as they are. The identical-point case at 39.9, 116.4 currently returns 0 through the Acos path (argument rounding to 1 or NaN). It now returns 0 because a is exactly 0.

The null-coordinate casts and the R comment stay correct as written. The header comment still names the spherical law of cosines and needs to describe the haversine formula instead. I put hav in a small private helper next to DegreesToRadians so the formula reads as the textbook expression.

A test should pin down that two fixes about 1 m apart, for example latitudes 0 and 0.000009 at longitude 0, give close to 0.001 km within a tight relative tolerance and are never 0. It should also check that a pair straddling the antimeridian, longitudes 179.9995 and −179.9995 at latitude 0, gives the same length as a pair 0.001° apart elsewhere on the equator. Existing expectations for 111.1 km and for identical points must continue to hold exactly.

@@ -1,7 +1,8 @@
 /*
  * Measures track length from GPS records. The pairwise overload finds the central angle between
- * two positions by the spherical law of cosines and scales it. The list overload sums that over
- * consecutive records, skipping any pair with a null coordinate.
+ * two positions by the haversine formula, which stays accurate for the few metres that usually
+ * separate consecutive fixes, and scales it. The list overload sums that over consecutive
+ * records, skipping any pair with a null coordinate.
  */
 using ZALTELIO.Utilities.Model;
 using System;
@@ -18,6 +19,13 @@
            return degrees * Math.PI / 180;
        }
 
+       // hav(θ) = sin²(θ/2). Built from a sine, it keeps full precision for tiny angles.
+       private static double Haversine(double theta)
+       {
+           var half = Math.Sin(theta / 2);
+           return half * half;
+       }
+
        public static double CalculateDistance(GPRMC gprmc1 ,GPRMC gprmc2)
        {
            // The distance is the angle's share of a full turn times R: points 90° apart give c =
@@ -29,21 +37,20 @@
            double lon1 = DegreesToRadians((double)gprmc1.Longitude);
            double lat2 = DegreesToRadians((double)gprmc2.Latitude);
            double lon2 = DegreesToRadians((double)gprmc2.Longitude);
-           double dLon = Math.Abs(lon1 - lon2);
+           double dLat = lat2 - lat1;
+           double dLon = lon2 - lon1;
 
-           if (dLon > Math.PI)
-           {
-               dLon = (2 * Math.PI) - dLon;
-           }
-           double c = Math.Acos(Math.Sin(lat2) * Math.Sin(lat1) + Math.Cos(lat2) * Math.Cos(lat1) * Math.Cos(dLon));
+           // Haversine form: a = hav(dLat) + cos(lat1)·cos(lat2)·hav(dLon). Unlike the cosine of a
+           // tiny angle, hav of a tiny angle keeps full precision, so fixes a metre apart still
+           // give a metre. hav is even and has period 2π in its argument, so a dLon across the
+           // antimeridian needs no folding.
+           double a = Haversine(dLat) + Math.Cos(lat1) * Math.Cos(lat2) * Haversine(dLon);
+           // Rounding can still push a a hair outside [0, 1]; clamping keeps both square roots
+           // real, so the result is never NaN. atan2 stays well conditioned up to antipodal points.
+           a = Math.Min(1, Math.Max(0, a));
+           double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
 
            distance = R * c / (2 * Math.PI);
-           // Rounding can push the Acos argument just past 1, which gives NaN. NaN is the only
-           // value unequal to itself, and it is reported as 0.
-           if (distance != distance)
-           {
-               return 0;
-           }
            return distance;
        }
 
